The user settings provider cannot reset settings. Calling Reset on a settings class only re-reads the file, so the values the user saved come back instead of the defaults. Upgrade and GetPreviousVersion are not supported either.

The provider should support all three operations:
- Reset brings a settings group back to its defaults and leaves other groups in the file untouched.
- GetPreviousVersion returns the value that is stored.
- Upgrade keeps stored values and discards entries for settings the current version no longer defines.

Saving and the stored file layout must stay as they are.

The provider derives only from SettingsProvider. It overrides ApplicationName, Initialize, GetPropertyValues and SetPropertyValues and nothing else. The settings base class looks for the optional IApplicationSettingsProvider interface when it resets, upgrades or fetches a previous version. When a provider lacks it, Reset probably skips the provider and goes straight to reloading. Here, reloading calls GetPropertyValues, which reads the same file again.

Take a file holding userSettings/Settings/setting[@name="WindowWidth"]/value with text 800. Today a Reset followed by reading WindowWidth still yields 800. The user has no way to get the default back short of deleting the file. That is the gap I want to close.

The fix is to make the class implement IApplicationSettingsProvider, which lives in System.Configuration and is already imported. It has three members.

GetPreviousVersion is the simplest. The file path from GetConfigFilePath is built from the company and product names, or from the custom path. It never includes a version number, so the value an earlier version saved is the value the file holds now. I load the document and call ReadPropertyValue with BuildStorageKey(context). That gives the stored serialized value when a user-scoped entry exists and the default otherwise. Application-scoped properties already fall through to the default inside ReadPropertyValue, so no extra branch is needed.

For Reset, the context tells me the group but not the property list. The natural unit is the group element userSettings/{sectionName}, where the name comes from BuildStorageKey. Removing that element drops every stored value of that settings class, and the reload that follows returns defaults. Other classes share the file under different group elements, and they must survive. I remove only that one element.

If userSettings ends up empty, I remove it too, so the file does not collect empty sections. The configuration root element itself stays, because XmlDocument.Save refuses a document with no root element. When the group is not found, Reset returns without saving, so the file stays as it is.

Upgrade does not need to carry values forward, because the file is shared across versions. What it can do is tidy up. The property collection it receives describes the current class. Any setting element in the group whose name attribute does not match a user-scoped property there belongs to a setting that has since been removed. An element without a name attribute matches nothing and goes the same way.

For example, take a group holding OldColor and WindowWidth, where the class now defines only WindowWidth. After Upgrade the group holds only WindowWidth, and its value is unchanged. If nothing is obsolete, I return without saving. If every entry is obsolete, the group element goes too, through the same removal helper that Reset uses.

I collect the obsolete nodes into a list first and remove them afterwards. Removing children while walking settingsNode.ChildNodes would skip siblings. That needs System.Collections.Generic, which the file does not import yet, so the import becomes one of the places I touch.

Deciding whether a stored name is still a user-scoped property goes into a small helper next to IsUserScoped. It looks the name up with the string indexer of SettingsPropertyCollection, which returns null for unknown names, and then asks IsUserScoped. A property marked with both or neither scope attribute still throws the existing exception. That matches how reading and writing treat such a property.

Reset and Upgrade both need to find the group element and to write the document back. SetPropertyValues already ends with three steps: getting the config path, ensuring the folder exists and calling Save. I move those into a private SaveDocument helper placed next to EnsureDirectoryExists, and SetPropertyValues calls it. Its behaviour does not change, including what happens when it saves a document that has no root. That is a separate question I am not touching here.

A FindSettingsNode helper next to GetXmlNodePath returns the group element, or null when the document has no root. It uses the same relative path shape, userSettings/{0}, that GetXmlNodePath and WritePropertyValue rely on. The group name is already passed through XmlConvert.EncodeLocalName, so it is safe as an XPath step.

I considered an alternative: keep a version marker in the file and do a real migration between version-specific files. That would change the stored layout and the path scheme, and existing files depend on both. So I rely on the path being version-independent, which is what the code already does.

There is also the malformed-file case. LoadOrCreateDocument swallows load errors and returns a document with only the declaration. FindSettingsNode then returns null, so Reset and Upgrade leave the broken file on disk rather than replacing it. I extend the comment in that catch block to say so.

The class summary gains a line noting the supported operations. Nothing public is renamed. SetCustomConfigPath, GetConfigFilePath and the existing overrides keep their signatures, and the new members are simply the interface's public methods.

Tests should pin down several things. Reset removes exactly one group, leaves a second group intact and drops an emptied userSettings element. Reset on a missing or malformed file does not create or rewrite it. GetPreviousVersion returns the stored text for a user-scoped setting and the default for a missing one. Upgrade removes OldColor while keeping WindowWidth's value, removes the group when nothing valid remains, and does not touch the file when every entry is still defined.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.IO;
@@ -9,8 +10,9 @@
 /// <summary>
 /// Определяет поставщика настроек приложения,
 /// который использует файл .config на диске для хранения и извлечения значений настроек.
+/// Поддерживает сброс, обновление и получение предыдущих значений настроек.
 /// </summary>
-internal sealed class XmlUserSettingsProvider : SettingsProvider
+internal sealed class XmlUserSettingsProvider : SettingsProvider, IApplicationSettingsProvider
 {
     #region Кодирование текста
 
@@ -121,6 +123,17 @@
     private bool IsUserScoped(SettingsProperty setting)
     {
         return IsDefinitedSetting(setting, typeof(UserScopedSettingAttribute));
+    }
+
+    /// <summary>
+    /// Определяет, описывает ли коллекция пользовательскую настройку с указанным именем.
+    /// </summary>
+    private bool IsStoredProperty(SettingsPropertyCollection properties, string name)
+    {
+        // The string indexer returns null for names the collection does not hold.
+        SettingsProperty property = properties[name];
+
+        return (property != null) && IsUserScoped(property);
     }
 
     private bool IsDefinitedSetting(SettingsProperty setting, Type attributeType)
@@ -212,6 +225,115 @@
             }
         }
 
+        // сохраняем файл
+        this.SaveDocument(xmlDocument);
+    }
+    #endregion
+
+    #region Реализация интерфейса IApplicationSettingsProvider
+
+    /// <summary>
+    /// Возвращает значение настройки, сохранённое предыдущей версией приложения.
+    /// </summary>
+    public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+    {
+        // The file path does not depend on the application version, so the value a previous
+        // version saved is the one the file holds now. A missing entry keeps the default.
+        XmlDocument xmlDocument = this.LoadOrCreateDocument();
+
+        return this.ReadPropertyValue(xmlDocument, this.BuildStorageKey(context), property);
+    }
+
+    /// <summary>
+    /// Сбрасывает сохранённые пользовательские значения группы к значениям по умолчанию.
+    /// </summary>
+    public void Reset(SettingsContext context)
+    {
+        XmlDocument xmlDocument = this.LoadOrCreateDocument();
+
+        // определяем группу свойств приложения
+        string sectionName = this.BuildStorageKey(context);
+
+        XmlNode settingsNode = this.FindSettingsNode(xmlDocument, sectionName);
+
+        // Nothing is stored for this group, so the file is left untouched.
+        if (settingsNode == null)
+            return;
+
+        // Removing the whole group drops every stored value of this settings class, so the
+        // next load returns the defaults. Other groups in the file are kept.
+        this.RemoveSettingsNode(settingsNode);
+
+        // сохраняем файл
+        this.SaveDocument(xmlDocument);
+    }
+
+    /// <summary>
+    /// Переносит значения настроек предыдущей версии приложения в текущую.
+    /// </summary>
+    public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+    {
+        XmlDocument xmlDocument = this.LoadOrCreateDocument();
+
+        // определяем группу свойств приложения
+        string sectionName = this.BuildStorageKey(context);
+
+        XmlNode settingsNode = this.FindSettingsNode(xmlDocument, sectionName);
+
+        // The stored values already belong to the current version, because the file path does
+        // not include the version. Only entries of settings the current version no longer
+        // defines are left to remove.
+        if (settingsNode == null)
+            return;
+
+        // Nodes are collected first, since removing them while walking ChildNodes skips siblings.
+        List<XmlNode> obsoleteNodes = new List<XmlNode>();
+
+        foreach (XmlNode childNode in settingsNode.ChildNodes)
+        {
+            if ((childNode.NodeType != XmlNodeType.Element) || (childNode.Name != "setting"))
+                continue;
+
+            XmlAttribute nameAttribute = childNode.Attributes.GetNamedItem("name") as XmlAttribute;
+
+            // An entry without a name cannot belong to any setting.
+            if ((nameAttribute == null) || !this.IsStoredProperty(properties, nameAttribute.Value))
+                obsoleteNodes.Add(childNode);
+        }
+
+        // All stored entries are still defined, so the file is left untouched.
+        if (obsoleteNodes.Count == 0)
+            return;
+
+        foreach (XmlNode obsoleteNode in obsoleteNodes)
+            settingsNode.RemoveChild(obsoleteNode);
+
+        // A group left without settings is dropped as well.
+        if (!settingsNode.HasChildNodes)
+            this.RemoveSettingsNode(settingsNode);
+
+        // сохраняем файл
+        this.SaveDocument(xmlDocument);
+    }
+    #endregion
+
+    #region Служебные методы
+
+    protected void EnsureDirectoryExists(string userConfigPath)
+    {
+        string configFolder = Path.GetFullPath(Path.GetDirectoryName(userConfigPath));
+
+        if ((configFolder != null) && !Directory.Exists(configFolder))
+        {
+            Directory.CreateDirectory(configFolder);
+        }
+    }
+
+    /// <summary>
+    /// Сохраняет документ в файл конфигурации, при необходимости создавая папку.
+    /// </summary>
+    private void SaveDocument(XmlDocument xmlDocument)
+    {
         string userConfigPath = this.GetConfigFilePath();
 
         // создаём папку, если она не определена
@@ -219,19 +341,6 @@
 
         // сохраняем файл
         xmlDocument.Save(userConfigPath);
-    }
-    #endregion
-
-    #region Служебные методы
-
-    protected void EnsureDirectoryExists(string userConfigPath)
-    {
-        string configFolder = Path.GetFullPath(Path.GetDirectoryName(userConfigPath));
-
-        if ((configFolder != null) && !Directory.Exists(configFolder))
-        {
-            Directory.CreateDirectory(configFolder);
-        }
     }
 
     protected string BuildStorageKey(SettingsContext settingsContext)
@@ -271,7 +380,8 @@
             catch (Exception)
             {
                 // An unreadable or malformed file is dropped without an error. The next save
-                // replaces it with only the values written in that save.
+                // replaces it with only the values written in that save. Reset and Upgrade find
+                // no stored group in it and leave the file as it is.
                 xmlDocument = null;
             }
         }
@@ -325,6 +435,35 @@
             groupName, settingsKey);
     }
 
+    /// <summary>
+    /// Находит узел группы настроек в разделе userSettings.
+    /// </summary>
+    private XmlNode FindSettingsNode(XmlDocument xmlDocument, string sectionName)
+    {
+        XmlElement rootNode = xmlDocument.DocumentElement;
+
+        // A new or unreadable document has no root, so nothing is stored for any group.
+        if (rootNode == null)
+            return null;
+
+        // The path is relative to the configuration root element, as in reading and writing.
+        return rootNode.SelectSingleNode(string.Format("userSettings/{0}", sectionName));
+    }
+
+    /// <summary>
+    /// Удаляет узел группы настроек, а также опустевший раздел userSettings.
+    /// </summary>
+    private void RemoveSettingsNode(XmlNode settingsNode)
+    {
+        XmlNode userSettingsNode = settingsNode.ParentNode;
+
+        userSettingsNode.RemoveChild(settingsNode);
+
+        // The configuration root itself stays, so the saved file always has a root element.
+        if (!userSettingsNode.HasChildNodes)
+            userSettingsNode.ParentNode.RemoveChild(userSettingsNode);
+    }
+
     protected void WritePropertyValue(XmlDocument xmlDocument, string key, SettingsPropertyValue settingsPropertyValue)
     {
         XmlNode settingsGroupNode;
